The subproduct listing of a parent product can only be narrowed by status. For a parent with many colours and sizes, a caller who wants just the red ones, or just size M, gets every row and has to sift them, with a total that counts them all.

Let callers optionally ask for a given first value, second value, or both, ignoring case and surrounding spaces. An empty value should mean subproducts that have none for that attribute. The total must count only matching rows. Existing calls must keep their rows, order and total.

VariantRowsAsync takes a parent, a status, and the optional warehouse and allowed list that it hands on to ToDtosAsync. Nothing in that signature lets a caller say which configurable value it is interested in. The method does know about those values, since it orders the rows by the position of Attribute1Value and Attribute2Value in the parent's lists, yet it uses them for ordering only. Whoever wants one colour has to take the whole family and filter afterwards, and items.Count then describes a different set from the one being displayed.

The natural place to solve this is the listing itself, with two optional arguments at the end of the signature, one per attribute. I put them after allowed and default both to null, so a call written today still binds the same way; the product search in the same service already calls this method and needs no change in its source. Null has to mean that the attribute was not asked about, because that is what every present caller will be passing implicitly.

I considered adding the condition to the query before it is loaded. That would bring back fewer rows, but the comparison should ignore case, and whether a translated equality does that probably depends on the database collation. The rows of a single parent are already loaded in full so they can be sorted in memory, so filtering them at that same point costs little and gives one fixed rule. The filter goes ahead of the ordering, which means only matching products are sorted and only those reach ToDtosAsync.

The comparison trims both sides and uses an ordinal, case-insensitive match. That is looser than the IndexOf used for sorting, deliberately: a value typed by a person should not miss rows over a capital letter or a trailing space. The sort keeps its exact lookup, so a subproduct stored as "rojo" under a parent that lists "Rojo" still sorts as unlisted, exactly as it does now, while a request for either spelling finds it. Changing the sort would alter the order that existing callers get, so I leave it alone.

Missing values need a decision. The sort already looks up a null value as an empty string, and I follow the same convention: an empty request matches subproducts whose value is null, empty or only spaces. This is useful in its own right, because it picks out the subproducts that still need a value assigned. It does mean that null and an empty string are different requests, so the method's summary has to say so; a caller that turns a blank search box into an empty string would otherwise be surprised.

Take a parent whose first list is Rojo, Azul and whose second is S, M, with subproducts A1 (Rojo, S), A2 (Rojo, M), A3 (Azul, S) and A4 with neither value, all passing the status filter. Today the only possible result is A4, A1, A2, A3 with a total of 4, A4 leading because its lookup gives -1. With the new arguments, " rojo" as the first value gives A1, A2 and a total of 2, and adding "m" as the second leaves A2 with a total of 1. An empty first value gives only A4. With both left out, the result is again A4, A1, A2, A3 and 4.

A requested value that the parent does not list is not treated as an error. A subproduct may carry a value that is absent from the parent's list, which the sorting comment already allows for, and being able to find such rows is worthwhile. If nothing matches, the page is simply empty with a total of 0. The not-found error for an unknown parent is raised before any of this and is unaffected.

Tests should pin down each attribute alone, both together, the difference between null and empty, a match that differs only in case and outer spaces, and a value that nobody has. Each should check the total as well as the codes, in order. One more case without the new arguments should confirm that the unlisted subproduct still comes first. Exposing the choice through the server's endpoints is separate work, as this only makes it available from the service.

@@ -61,10 +61,18 @@
     /// Lista de los subproductos (no eliminados) del producto
     /// <paramref name="parentId"/>, filtrados por estado y ordenados según
     /// los valores configurables value1/value2 del padre y luego por código.
+    /// <paramref name="onlyValue1"/> y <paramref name="onlyValue2"/> limitan
+    /// la lista a los subproductos con ese valor en el primer o el segundo
+    /// atributo; si se indican ambos, deben cumplirse los dos. Null no
+    /// filtra, y un texto vacío pide los que no tienen valor en ese atributo.
+    /// No se distinguen mayúsculas ni espacios en los extremos, y un valor
+    /// que el padre no tiene configurado también se puede pedir. El total
+    /// devuelto cuenta solo las filas que cumplen los filtros.
     /// </summary>
     public async Task<PagedResult<ProductDto>> VariantRowsAsync(Guid parentId, ProductStatusFilter status,
         CancellationToken ct, Guid? warehouseId = null,
-        IReadOnlyList<Guid>? allowed = null) {
+        IReadOnlyList<Guid>? allowed = null,
+        string? onlyValue1 = null, string? onlyValue2 = null) {
         Product parent = await store.FirstOrDefaultAsync(store.Query<Product>().Where(p => p.Id == parentId), ct)
                          ?? throw AppException.NotFound("product.not_found", "Producto no encontrado.");
 
@@ -81,12 +89,35 @@
         // Sorting runs in memory after loading. IndexOf gives -1 for a value missing from the
         // parent's list, and a null value is looked up as an empty string, so unlisted subproducts
         // sort before listed ones. Code breaks ties.
+        // The requested values are also matched in memory, before sorting, so that ignoring case
+        // does not depend on the collation of the database.
         List<Product> items = (await store.ListAsync(query, ct))
+                              .Where(p => HasVariantValue(p.Attribute1Value, onlyValue1)
+                                          && HasVariantValue(p.Attribute2Value, onlyValue2))
                               .OrderBy(p => values1.IndexOf(p.Attribute1Value ?? string.Empty))
                               .ThenBy(p => values2.IndexOf(p.Attribute2Value ?? string.Empty))
                               .ThenBy(p => p.Code)
                               .ToList();
 
+        // Only matching rows reach this point, so the total agrees with the rows returned.
         return new PagedResult<ProductDto>(await ToDtosAsync(items, ct, warehouseId, allowed), items.Count);
     }
+
+    /// <summary>
+    /// Indica si el valor de atributo de un subproducto
+    /// (<paramref name="actual"/>) es el pedido en
+    /// <paramref name="requested"/>, sin distinguir mayúsculas ni espacios
+    /// en los extremos.
+    /// </summary>
+    private static bool HasVariantValue(string? actual, string? requested) {
+        // Null means that the caller did not ask about this attribute.
+        if (requested is null) return true;
+
+        // A missing value counts as an empty string, as it does when sorting, so an empty request
+        // finds the subproducts that have no value.
+        return string.Equals(
+            (actual ?? string.Empty).Trim(),
+            requested.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
